An amplifier with ELD fault failover switched on gets no warning if one of its qualifying channels merely has a PLD type set, even when the amplifier's device type does not support PLDs. Such a setting cannot provide the fault that failover waits for, so the user believes the amplifier is protected when it is not. On device types without PLD support, a PLD type alone should no longer count, and the existing ELD1s-only warning should appear. Channels with a positive ELD count, and PLD types on devices that do support PLDs, must be treated as they are today.

The check looks at each amplifier with ELDFaultTriggersFailover set and searches its output channels for one that can justify the setting. A channel qualifies if it is a primary channel of the amplifier, or if the failover mode is Chassis. A qualifying channel is then accepted on either of two grounds: its EldCount is above zero, or ELDDefaultAndLimits.IsPLD says its ELDType is a PLD type. The first accepted channel sets haveAnELDForFailover and ends the search, and no warning is raised for that amplifier.

The second ground is the weak one. IsPLD is given only the channel's ELDType, so it says something about the value stored on the channel and nothing about the amplifier that owns it. Yet a few lines further down the same method asks ELDDefaultAndLimits.SupportsPLDs about amp.DeviceType in order to choose the wording. The code therefore knows that some device types have no PLD support, but it learns this only after the search has already accepted a PLD type on such a device. The two halves work from different ideas of what the amplifier can do.

Take an amplifier in Chassis mode with the failover option on, a device type for which SupportsPLDs is false, and a single channel with EldCount 0 and an ELDType for which IsPLD is true. Today the first test fails, the second succeeds, haveAnELDForFailover becomes true and the list stays empty. With the support answer taken into account, the channel is not accepted, the search returns false, and the amplifier gets the ELD1s-only message. Now let SupportsPLDs be true and keep everything else the same: the channel is accepted before and after, and there is no warning either way.

How a channel comes to hold a PLD type on a device without PLD support is something I still have to check. It is probably a leftover, for instance from a device type being changed or from a configuration that was brought in from elsewhere. Whatever the route, a validation step is the right place to be strict about it, because its purpose is to catch configurations that do not hold together. If the rest of the program never lets that combination arise, the stricter rule costs nothing and changes no result.

I want the support question asked once per amplifier and the answer used for both decisions. So I read SupportsPLDs into a local before the search, pass it to the search, and let the wording branch use the same local. That way the method cannot accept a PLD type on a device and then describe that device as one that only takes ELD1s. The one side effect is that SupportsPLDs is now called for every amplifier with the option on, not just for those about to be warned about; it looks like a plain lookup on the device type, so that should not matter.

The smallest alternative is to add the support condition to the existing else-if and leave the loop where it is. It would work, but the loop sits deep inside the method, with a flag and two identical branches that each set it and break. Moving the search into a private method that returns true at the first covered channel lets the two grounds stand in one condition, with the device restriction attached to exactly the one it belongs to. Another option is to clear the stale ELDType during validation, but a check that quietly alters the configuration would be a surprise, and the user should decide what to assign.

Some cases must not move. A positive EldCount is still enough on its own, whatever the ELDType and the device type are, because I have no basis in this code for doubting a count. A non-primary channel outside Chassis mode is still ignored. An amplifier with no output channels, or with none that qualify, is still warned about, since the search then runs to its end and returns false. I also leave the distinction between PLD1 and PLD2 alone: IsPLD only answers whether a type is a PLD type, and SupportsPLD2 keeps its present role of choosing between two texts.

For callers, the signature and the returned list type of Validate are unchanged, and the world validation simply adds whatever messages come back to its own list. What they will notice is an additional warning for configurations that used to pass silently. It uses an existing text and the existing resolver, so no new resource is needed. The header comment and the comment above the warning branch both describe when the warning fires, so they have to mention the PLD restriction too.

A test should pin down the pair from the example: the same channel with EldCount 0 and a PLD type, once on a device type without PLD support, expecting exactly one ELD1s-only warning, and once on a type with support, expecting none. A third case, with EldCount 1 on the unsupported device type, should expect no warning, which guards against the restriction spreading to the count. A fourth could put the unsupported PLD channel first and a channel with a positive count second, to show that the search carries on past the rejected channel.

@@ -1,7 +1,8 @@
 /*
  * Warns about each primary networked amplifier processor that has ELD fault failover switched on
- * but no qualifying channel with an ELD or PLD. The wording depends on the device type's PLD
- * support, and the resolver opens the amplifier's property dialog.
+ * but no qualifying channel with an ELD, or with a PLD where the device type supports PLDs. The
+ * wording also depends on the device type's PLD support, and the resolver opens the amplifier's
+ * property dialog.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -23,38 +24,19 @@
             {
                 if (amp.ELDFaultTriggersFailover)
                 {
-                    bool haveAnELDForFailover = false;
-                    foreach (DeviceAudioOutputChannel channel in amp.OutputChannels)
-                    {
-                        // A channel qualifies when it is a primary channel of this amplifier; in
-                        // Chassis failover mode every channel qualifies.
-                        if (NetworkedAmplifierProcessorManager.IsPrimaryChannel(amp, channel) || amp.FailoverMode == AmplifierFailoverMode.Chassis)
-                        {
-                            // A qualifying channel counts as covered if its ELD count is positive
-                            // or its ELD type is a PLD type, and the first covered channel ends
-                            // the search.
-                            if (channel.EldCount > 0)
-                            {
-                                haveAnELDForFailover = true;
-                                break;
-                            }
-                            else if (ELDDefaultAndLimits.IsPLD(channel.ELDType))
-                            {
-                                haveAnELDForFailover = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Decides both whether a PLD type counts and which text is used.
+                    bool supportsPLDs = ELDDefaultAndLimits.SupportsPLDs(amp.DeviceType);
+                    bool haveAnELDForFailover = HasELDForFailover(amp, supportsPLDs);
 
-                    // Also true when the amplifier has no output channels or none of them
-                    // qualifies.
+                    // Also true when the amplifier has no output channels, when none of them
+                    // qualifies, or when all it has is a PLD type the device does not support.
                     if (!haveAnELDForFailover)
                     {
                         // There are three texts. PLD2-capable devices get the ELD1s/PLD2s wording,
                         // other PLD-capable devices the ELD1s/PLD1s wording, and devices without
                         // PLD support the ELD1s-only wording. For example, a type where
                         // SupportsPLDs is true but SupportsPLD2 is false gets the PLD1 text.
-                        if (ELDDefaultAndLimits.SupportsPLDs(amp.DeviceType))
+                        if (supportsPLDs)
                         {
                             if (ELDDefaultAndLimits.SupportsPLD2(amp.DeviceType))
                             {
@@ -81,6 +63,26 @@
             return messages;
         }
 
+        private static bool HasELDForFailover(NetworkedAmplifierProcessor amp, bool supportsPLDs)
+        {
+            foreach (DeviceAudioOutputChannel channel in amp.OutputChannels)
+            {
+                // A channel qualifies when it is a primary channel of this amplifier; in
+                // Chassis failover mode every channel qualifies.
+                if (NetworkedAmplifierProcessorManager.IsPrimaryChannel(amp, channel) || amp.FailoverMode == AmplifierFailoverMode.Chassis)
+                {
+                    // A qualifying channel counts as covered if its ELD count is positive, or if
+                    // its ELD type is a PLD type and the device supports PLDs. The first covered
+                    // channel ends the search.
+                    if (channel.EldCount > 0 || (supportsPLDs && ELDDefaultAndLimits.IsPLD(channel.ELDType)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity as NetworkedAmplifierProcessor);
